A device set to "es-MX" starts in the default language when the study offers Spanish only as "es-ES". Startup should prefer another regional variant of the same language over the default, so users can read the app. Exact and bare-language matches should still win.

Startup picks the translation language by comparing each offered Iso, lower-cased, with currentCultureIso. If nothing matches and the culture has a hyphen, it tries the part before the hyphen. Both tests are whole-string equality, so only "es-mx" or a bare "es" can satisfy a Mexican Spanish device. An offered "es-ES" satisfies neither, and the comment there says the default language is used next. A culture with no region, such as "pt", never enters the second step at all, so an offered "pt-BR" is missed too.

I add a third step that runs only when the first two find nothing and compares the language part on both sides. Folding it into the second step would be shorter, but then a bare "es" could lose to a regional entry listed earlier, so the existing order of preference stays in front. When several variants share the language, I put the one marked IsDefault first; the ordering is stable, so otherwise list order decides. Taking the part before the hyphen is needed for both the offered and the wanted value, so it goes into a small static helper beside GetQueryFromFragment.

With "en" as default and "es-ES" offered, a device on "es-MX" gets "en" today and gets "es-ES" afterwards. With "en" and "pt-BR" offered, a "pt" device moves from "en" to "pt-BR". A "fr-CA" device with those same lists still ends at the default. A cached choice goes through the same matching, so a saved "es-mx" that is no longer offered also lands on a sibling variant. One trade-off is Chinese: "zh-TW" can now receive "zh-CN", which is a different script, though probably still closer than an unrelated default.

Tests should pin the order: exact match, then bare language, then regional sibling, then default. They should also cover a hyphenless culture, two siblings where the later one is the default, and a language that is not offered in any form. A null language list still throws at the first Any call, as it does now, so the new step does not alter that case.

@@ -366,14 +366,21 @@
                 }
 
                 // For example, a device culture "es-MX" with no cached choice first looks for
-                // "es-mx", then for "es". If neither exists, the default language from the list is
-                // used.
+                // "es-mx", then for "es", then for another variant such as "es-es". If none exists,
+                // the default language from the list is used.
                 var language = languages?.Where(l => l.Iso.ToLower() == currentCultureIso);
 
                 if (!language.Any() && currentCultureIso.Contains("-"))
                 {
                     var index = currentCultureIso.IndexOf("-");
                     language = languages?.Where(l => l.Iso.ToLower() == currentCultureIso.Substring(0, index));
+                }
+
+                if (!language.Any())
+                {
+                    // Among several variants, the one marked as default is preferred.
+                    language = languages?.Where(l => GetBaseLanguage(l.Iso) == GetBaseLanguage(currentCultureIso))
+                                         .OrderByDescending(l => l.IsDefault);
                 }
 
                 if (language.Any())
@@ -829,6 +836,15 @@
         }
 
         /// <summary>
+        /// Returns the lower-case language part of an ISO code. For example, both "es-MX" and "es"
+        /// give "es".
+        /// </summary>
+        static string GetBaseLanguage(string iso)
+        {
+            return iso.Split('-')[0].ToLower();
+        }
+
+        /// <summary>
         /// One-time step guarded by Settings.PinFlagMigrationComplete. A stored registered email is
         /// taken to mean the user already has a PIN. If that fails the cache is cleared, and the
         /// flag is still set, so the step is not retried.
